The saved corrective action response can contradict what is ticked on the page. Ticking the free-text action while a default action is selected ends with a response that is not marked as dynamic. Switching back to a default action leaves one that is, because each save looks only at the action that changed last.

The saved response, its dynamic link and the free-text label should always follow the current selection. One tap, or opening the page, should write the checklist once. If no dynamic action was supplied, a free-text choice should still be saved, without the link.

AutoSaveChecklist receives the action that just changed and decides from that one item whether the response is a dynamic one. IsDynamicCorrectiveAction and FoodItemCorrectiveActionId are set only when selectedCorrectiveAction is of type OtherFreeText, and they are set whether that action has just been selected or just been deselected. The set of selected actions plays no part in that decision, although it is what the response is supposed to describe.

This would be harmless when switching between a default action and the free-text one if every tap led to a single save, but the exclusion rule breaks that. Selecting the free-text action clears the OnlyRead and Default actions, and selecting any other type clears the free-text one. Every cleared item reports its own IsSelected change, which queues another handler pass and another save. The last save of a tap is therefore made on behalf of a cleared item, not of the one the user touched.

Take a default action "Discard", a free-text action "Other", and a dynamic action with text "Reheat" and id 12. With "Discard" selected, the user ticks "Other". The first pass labels it "Other : Reheat" and builds a response with the dynamic flag and id 12. The queued pass for "Discard" then builds a fresh response; "Discard" is not free text, so the flag and the id are never set on it. What remains is the value "Other : Reheat" with no link to the dynamic action.

The opposite switch fails in the mirrored way. With "Other" selected, ticking "Discard" first builds a plain response. Then the pass for the cleared "Other" arrives, and because that item is free text the new response is marked dynamic with id 12, while its only value is "Discard". Both final states are exactly the wrong way round.

I want the response to be a function of the selection alone. If any action in CAList is free text, the response is dynamic and carries the id; otherwise it does not. With that rule the first example ends with "Other : Reheat", the flag set and id 12, and the second ends with "Discard" and neither of them, no matter which item triggers the save or how many passes run.

The label needs the same treatment. Today the suffix is appended when the free-text item comes through as selected, and taken off by assigning PreviousCorrectiveActionText when it comes through as deselected. That makes the text depend on the sequence of calls: a second pass with the item still selected turns "Other : Reheat" into "Other : Reheat : Reheat", and a deselection with nothing remembered assigns null. I work out the base label by stripping the current suffix if it is there, and then add it back only when the action is selected. Running that twice gives the same text as running it once.

The refresh has to happen before the selected actions are collected. At present the values are taken first and then rebuilt once the label has changed, which is easy to get wrong. With the labels settled up front, the values gathered when the response is created are already the final ones, and the rebuild can go. The branch for an empty selection no longer needs its own copy of the label code either, since the refresh has already restored a deselected free-text action.

I considered keeping the decision tied to the changed item and merely skipping the cleared ones. That would repair the two switches above, but not a NotApplicable action selected together with the free-text one: the exclusion rule does not clear NotApplicable when free text is ticked, so unticking NotApplicable later would still save a response without the link. Deriving everything from the selection covers that case without a special rule.

Suppressing the extra passes is still worth doing, because each one upserts the whole checklist for nothing. While the exclusion rule runs, a flag makes Item_PropertyChanged ignore the items being cleared, and the pass already under way saves the final selection. The flag is released in a finally block, so a failure while clearing cannot leave the page deaf to later taps. This assumes that IsSelected raises its notification synchronously from the setter, which is the usual pattern for bindable models but should be checked. If it does not, the extra saves return, but their content is still right.

Opening the page has a smaller version of the same repetition: each OnlyRead or NotApplicable action causes its own save inside the loop, the early ones before the later OnlyRead actions are selected. I let the loop finish its forced selections, save once if any such action exists, and only then attach the handlers. The stored result matches that of the last save in the loop, and forced selections still do not trigger the handler.

There is one edge case in the dynamic action itself. The label code tolerates a null DynamicChecklistCorrectiveAction, but reading its FoodItemCorrectiveActionId does not, so ticking free text directly fails before the response is stored. Since the same selection can be saved today through a cleared item's pass, and those passes are going away, I save it without the link when there is no dynamic action. The label still ends in " : " in that case, as it does now.

SaveCommandHandler restores the label of the first free-text action from PreviousCorrectiveActionText, and only when that is not null. Using the same stripping step there makes it work even if the label already carried the suffix when the page opened, and for every free-text action in the list. PreviousCorrectiveActionText is public, so I keep it and still fill it with the base label whenever the suffix is applied. One limit remains: a label left over from a different dynamic text is not recognised as suffixed, because only the current suffix is matched.

The signature of AutoSaveChecklist stays as it is. The view model is registered behind IDynamicCorrectiveActionsViewModel, which probably declares the method, and the argument simply stops influencing the result. A null argument used to skip the free-text handling; now it gives the same outcome as any other, and the comment has to say so.

Tests should pin the final response after each order of switching between "Discard" and "Other": values, dynamic flag and id. They should also call AutoSaveChecklist twice with the free-text action selected and expect one suffix, then deselect and expect "Other" back. A counting repository can confirm one upsert per tap and one on opening with two OnlyRead actions. The tap tests need Device.BeginInvokeOnMainThread to run its callback, so they probably need a platform stub, while the direct calls to AutoSaveChecklist cover the selection rule without going through that queue.

@@ -5,8 +5,9 @@
  * options. OnLoadInitializations filters and orders the actions, builds the training list and
  * subscribes to each action's PropertyChanged. Each selection change is queued to the UI thread,
  * applies the exclusion rules between the free-text action and the others, refreshes the photo
- * requirement and calls AutoSaveChecklist, which rewrites the question's responses and upserts the
- * whole checklist. OnNavigatedFrom detaches the item handlers again.
+ * requirement and calls AutoSaveChecklist once, which rewrites the question's responses from the
+ * actions selected at that moment and upserts the whole checklist. OnNavigatedFrom detaches the
+ * item handlers again.
  */
 using Bratero.CustomerAuditApplication;
 using RalmeMex.Common;
@@ -57,10 +58,15 @@
         private string _correctiveActionPhotoPath;
         private DynamicChecklistCorrectiveAction _dynamicChecklistCorrectiveAction;
         /// <summary>
-        /// Keeps the free-text action's own label while its selected form carries an appended
-        /// suffix, so that deselecting or saving can restore the label.
+        /// The free-text action's own label, without the suffix, as it was when the suffix was
+        /// last applied.
         /// </summary>
         private string _previousCorrectiveActionText;
+        /// <summary>
+        /// True while the exclusion rules clear other actions. Item_PropertyChanged ignores changes
+        /// made in that time, because the pass that clears the items also saves the result.
+        /// </summary>
+        private bool _isApplyingSelectionRules;
 
         private List<CITraining> _correctiveActionTrainings;
         private bool _isTrainingsAvailable;
@@ -343,10 +349,9 @@
             // The action objects come from the checklist view model's options. Giving the
             // free-text action back its label without the " : ..." suffix before leaving therefore
             // restores the base label there too.
-            CorrectiveAction otherOption = CorrectiveActions.FirstOrDefault(q => q.CorrectiveActionTypes == SelectionStateTypes.OtherFreeText.ToString());
-            if (otherOption != null && PreviousCorrectiveActionText != null)
-            {
-                otherOption.CorrectiveActionText = PreviousCorrectiveActionText;
+            foreach (var freeTextAction in CorrectiveActions.Where(IsFreeTextAction))
+            {
+                freeTextAction.CorrectiveActionText = GetFreeTextBaseLabel(freeTextAction);
             }
             // The navigation task is not awaited. The checklist was already upserted by
             // AutoSaveChecklist on each selection change, so this command only restores the label
@@ -395,16 +400,21 @@
         }
 
         /// <summary>
-        /// Method to save checklist automatically
+        /// Method to save checklist automatically. The result depends only on which actions are
+        /// selected, so repeated calls with the same selection store the same answer.
         /// </summary>
         public void AutoSaveChecklist(CorrectiveAction selectedCorrectiveAction )
         {
             // Rebuilds the current question's responses from the selection state and then saves.
             // selectedCorrectiveAction is the item that just changed or, during loading, an
-            // OnlyRead or NotApplicable item; a null value skips all free-text handling.
+            // OnlyRead or NotApplicable item. It only tells what caused the save and does not
+            // influence what is stored; null is accepted.
             PerfLogger.StartLog("DynamicCorrectiveActionsViewModel.AutoSaveChecklist", "Start AutoSaveChecklist");
             try
             {
+                // The labels are settled first, so the values collected below are already final.
+                RefreshFreeTextLabels();
+
                 // Snapshot of the selected actions in list order; an empty snapshot sends the
                 // question back to its loaded state.
                 List<CorrectiveAction> CAList = CorrectiveActions.Where(t => t.IsSelected).ToList();
@@ -417,24 +427,6 @@
                     if (_previousCompliantResponse != null)
                     {
                         CurrentNonCompliantQuestion.QuestionResponses.Add(_previousCompliantResponse);
-                    }
-
-                    if (selectedCorrectiveAction != null)
-                    {
-                        if( selectedCorrectiveAction.CorrectiveActionTypes == SelectionStateTypes.OtherFreeText.ToString())
-                        {
-                            if (selectedCorrectiveAction.IsSelected)
-                            {
-                                PreviousCorrectiveActionText = selectedCorrectiveAction.CorrectiveActionText;
-                                selectedCorrectiveAction.CorrectiveActionText = selectedCorrectiveAction.CorrectiveActionText + " : " + DynamicChecklistCorrectiveAction?.CorrectiveActionText;
-                            }
-                            else
-                            {
-                                // With nothing selected, a free-text item arriving here has just
-                                // been deselected, so it gets its saved base label back.
-                                selectedCorrectiveAction.CorrectiveActionText = PreviousCorrectiveActionText;
-                            }
-                        }
                     }
 
                     // Saving even with an empty selection makes the stored checklist match the
@@ -455,35 +447,13 @@
                         TriggerQuestionID = CAList.FirstOrDefault().TriggerQuestionID
                     };
 
-                    // The values on the new response were taken before any free-text label change
-                    // below. They are therefore rebuilt after the label is changed.
-                    if (selectedCorrectiveAction != null)
-                    {
-                        if (selectedCorrectiveAction.CorrectiveActionTypes == SelectionStateTypes.OtherFreeText.ToString())
-                        {
-                            if(selectedCorrectiveAction.IsSelected)
-                            {
-                                // Example: base label "Other" and dynamic text "X" give "Other :
-                                // X", with "Other" kept in PreviousCorrectiveActionText. If
-                                // DynamicChecklistCorrectiveAction is null, the suffix is empty
-                                // and the result is "Other : ".
-                                PreviousCorrectiveActionText = selectedCorrectiveAction.CorrectiveActionText;
-                                selectedCorrectiveAction.CorrectiveActionText = selectedCorrectiveAction.CorrectiveActionText + " : " + DynamicChecklistCorrectiveAction?.CorrectiveActionText;
-                            }
-                            else
-                            {
-                                selectedCorrectiveAction.CorrectiveActionText = PreviousCorrectiveActionText;
-                            }
-                            correctiveActionResponse.IsDynamicCorrectiveAction = true;
-                            // Free-text changes need DynamicChecklistCorrectiveAction from the
-                            // navigation parameters, because its id links the response to that
-                            // dynamic action.
-                            correctiveActionResponse.FoodItemCorrectiveActionId = DynamicChecklistCorrectiveAction.FoodItemCorrectiveActionId;
-                            // Rebuilt so that the stored values carry the label after the suffix
-                            // was added or removed, not the one captured when the response was
-                            // created.
-                            correctiveActionResponse.CorrectiveActionResponseValues = CAList.Select(t => t.CorrectiveActionText).ToList();
-                        }
+                    // The response is linked to the dynamic action exactly while a free-text action
+                    // is selected, whichever item caused this save. Without a dynamic action in the
+                    // navigation parameters there is nothing to link to.
+                    if (DynamicChecklistCorrectiveAction != null && CAList.Any(IsFreeTextAction))
+                    {
+                        correctiveActionResponse.IsDynamicCorrectiveAction = true;
+                        correctiveActionResponse.FoodItemCorrectiveActionId = DynamicChecklistCorrectiveAction.FoodItemCorrectiveActionId;
                     }
 
                     // Save is enabled when the photo is not Required and some selected action is
@@ -518,6 +488,51 @@
             }
             // Reached after a logged failure as well, so every start entry gets its end entry.
             PerfLogger.EndLog("DynamicCorrectiveActionsViewModel.AutoSaveChecklist", "End AutoSaveChecklist");
+        }
+
+        private static bool IsFreeTextAction(CorrectiveAction correctiveAction)
+        {
+            return correctiveAction.CorrectiveActionTypes == SelectionStateTypes.OtherFreeText.ToString();
+        }
+
+        /// <summary>
+        /// Text appended to a selected free-text action; only " : " when there is no dynamic action.
+        /// </summary>
+        private string FreeTextSuffix => " : " + DynamicChecklistCorrectiveAction?.CorrectiveActionText;
+
+        /// <summary>
+        /// Returns the action's label without the current suffix, or unchanged if it has none.
+        /// </summary>
+        private string GetFreeTextBaseLabel(CorrectiveAction freeTextAction)
+        {
+            string label = freeTextAction.CorrectiveActionText;
+            if (label != null && label.EndsWith(FreeTextSuffix, StringComparison.Ordinal))
+            {
+                return label.Substring(0, label.Length - FreeTextSuffix.Length);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Makes each free-text label match its selection. For example, base label "Other" and
+        /// dynamic text "X" give "Other : X" while selected and "Other" otherwise, however often
+        /// this runs.
+        /// </summary>
+        private void RefreshFreeTextLabels()
+        {
+            foreach (var freeTextAction in CorrectiveActions.Where(IsFreeTextAction))
+            {
+                string baseLabel = GetFreeTextBaseLabel(freeTextAction);
+                if (freeTextAction.IsSelected)
+                {
+                    PreviousCorrectiveActionText = baseLabel;
+                    freeTextAction.CorrectiveActionText = baseLabel + FreeTextSuffix;
+                }
+                else
+                {
+                    freeTextAction.CorrectiveActionText = baseLabel;
+                }
+            }
         }
 
         /// <summary>
@@ -645,19 +660,24 @@
                 foreach (var correctiveAction in CorrectiveActions)
                 {
                     correctiveAction.IsReadOnly = IsReadOnly;
-                    // OnlyRead actions are always selected on load, and OnlyRead and NotApplicable
-                    // actions are auto-saved at once.
+                    // OnlyRead actions are always selected on load.
                     if (correctiveAction.CorrectiveActionTypes == SelectionStateTypes.OnlyRead.ToString())
                     {
                         correctiveAction.IsSelected = true;
                     }
-                    if (correctiveAction.CorrectiveActionTypes == SelectionStateTypes.OnlyRead.ToString() || correctiveAction.CorrectiveActionTypes == SelectionStateTypes.NotApplicable.ToString())
-                    {
-                        // Runs before the handler is attached on the next line, so the forced
-                        // IsSelected above does not also trigger Item_PropertyChanged. Each
-                        // qualifying item causes its own save.
-                        AutoSaveChecklist(correctiveAction);
-                    }
+                }
+
+                // OnlyRead and NotApplicable actions are auto-saved on load. One save after all
+                // forced selections covers every such item.
+                CorrectiveAction autoSavedAction = CorrectiveActions.LastOrDefault(c => c.CorrectiveActionTypes == SelectionStateTypes.OnlyRead.ToString() || c.CorrectiveActionTypes == SelectionStateTypes.NotApplicable.ToString());
+                if (autoSavedAction != null)
+                {
+                    AutoSaveChecklist(autoSavedAction);
+                }
+
+                // Attached last, so the forced selections do not also trigger Item_PropertyChanged.
+                foreach (var correctiveAction in CorrectiveActions)
+                {
                     correctiveAction.PropertyChanged += this.Item_PropertyChanged;
                 }
 
@@ -740,8 +760,8 @@
         /// <summary>
         /// Keeps the free-text action exclusive. Selecting it clears OnlyRead and Default actions,
         /// and selecting any other type, NotApplicable included, clears the free-text action;
-        /// deselecting changes nothing. Each cleared item that reports its IsSelected change queues
-        /// another handler pass and another save.
+        /// deselecting changes nothing. Item_PropertyChanged ignores the changes of the cleared
+        /// items, since the pass that calls this method saves the resulting selection itself.
         /// </summary>
         internal void AppendWithTemperatureDifferentialToggled(CorrectiveAction ChangedCorrectiveAction)
         {
@@ -775,6 +795,13 @@
         /// </summary>
         public void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Checked before queuing, while the exclusion rules are still clearing items; by the
+            // time a queued pass ran, the flag would already be reset.
+            if (_isApplyingSelectionRules)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
               {
             // Runs on the UI thread through Device.BeginInvokeOnMainThread, so the selection rules,
@@ -787,7 +814,15 @@
             // the saved values already see the cleared items as deselected.
             if (e.PropertyName == "IsSelected")
             {
-                        AppendWithTemperatureDifferentialToggled(ChangedCorrectiveAction);
+                        _isApplyingSelectionRules = true;
+                        try
+                        {
+                            AppendWithTemperatureDifferentialToggled(ChangedCorrectiveAction);
+                        }
+                        finally
+                        {
+                            _isApplyingSelectionRules = false;
+                        }
                         // Raised by hand because both properties are computed from the selection
                         // and have no setters.
                         this.RaisePropertyChanged("CAPhotoRequirement");
